The show and click counters on an ad can only be bumped blindly. UpViewNum and UpClickNum return nothing. A caller that wants to compare the new count against Ads_ViewMax or Ads_HitMax has to load the whole row again, and another request may already have changed it by then. A missing id is also silent.

There is no way to restart an ad's counts except rewriting every column through UpDate, which can overwrite changes made since the row was loaded.

The increments should report the count they produced, with a clear value when no row matched. It should also be possible to zero both counters of one ad without touching anything else.

Today UpViewNum and UpClickNum each run a single UPDATE that adds one to Ads_ShowNum or Ads_ClickNum for the matching id. They pass it to SQL.ExecuteNonQuery and discard the result. Both are declared void, and the comment on UpViewNum says plainly that an id with no row gives the caller no signal. The increment is atomic on the database side, which is good. But the value it produced never leaves the database.

That matters because the table carries Ads_ViewMax and Ads_HitMax next to the counters, and nothing in this class helps anyone enforce them. A caller that wants to stop serving an ad once it reaches its cap has to call GetModel afterwards. That is a second round trip, and it is a separate read, so a concurrent increment can land between the write and the read. The count the caller sees may not be the one its own call produced.

The fix I want is for the increment to hand back the value it wrote, captured inside the same statement. T-SQL lets an UPDATE assign to a variable and a column at once, in the form SET @num = column = column + 1. So the batch declares @num as int, runs the update with that compound assignment under the same where id=@id, and finishes with select @num. The batch goes through SQL.ExecuteScalar, exactly as Add already sends its insert-plus-select batch. The declare and the update produce no result set, so the scalar the helper returns is @num.

I considered an OUTPUT inserted.Ads_ShowNum clause instead. It reads more naturally, but OUTPUT without INTO is rejected when the table has an enabled trigger. I cannot rule that out for Site_Ads from here, so it would have to be checked first. The variable assignment has no such restriction, and it keeps the single-statement guarantee.

The conversion of the scalar needs one decision: what to return when nothing matched. Under the new batch, @num stays NULL when no row has the id, so the helper probably gives back DBNull. If the helper ever returned a plain null, calling ToString on it would throw, so the conversion checks both. I put this in one small private static method next to the constructor rather than repeating it in both counters. It follows the same empty-string test that Add uses for its identity: null or empty text becomes -1, and anything else goes through Convert.ToInt32.

I chose -1 rather than 0 because 0 can never be the result of adding one to a non-negative count, but -1 reads unambiguously as "nothing counted". There is one honest edge: if a row exists but its counter column is NULL, NULL+1 stays NULL and the call also reports -1. I note that in the comment rather than wrapping the column in isnull. Doing that would start writing 1 into rows that today keep NULL, which is a change to stored data nobody asked for.

Changing the return type from void to int is source-compatible. Every existing call written as a statement still compiles and still increments the counter exactly as before. The UPDATE's effect on the row is identical; only the value reported back differs. Assemblies built against the old void signature would need recompiling, which is normal for this project layout.

For example, take a row with id 7 whose Ads_ShowNum is 41. Today UpViewNum(7) leaves 42 in the row and returns nothing. With the new lines it leaves 42 in the row and returns 42. A row whose Ads_ClickNum is 9 ends at 10 after UpClickNum, and the call now returns 10. UpViewNum(999) with no such row changes nothing and returns nothing today. Afterwards it still changes nothing and returns -1.

Resetting is the other half of managing counters against caps. When an ad is renewed, its counts should restart. The only route today is GetModel followed by UpDate with both counters set to zero. UpDate overwrites all 21 data columns with whatever the caller loaded, so any edit or increment made in between is lost. A dedicated method that sets Ads_ShowNum and Ads_ClickNum to 0 for one id touches nothing else. It returns the ExecuteNonQuery result the same way UpDate and Delete do, which is probably the affected row count, so 0 would mean no such id. It follows the file's pattern closely: StringBuilder, one @id parameter built with tabs like its siblings, and a Chinese summary.

Comments need mending where the change makes them false. The note on UpViewNum about discarding the result no longer holds. UpClickNum's "same pattern" note should mention the returned value. The file header lists what the class can do, so it gains the reporting and the reset.

A test should pin down the following. Two consecutive UpViewNum calls on a fresh row return 1 and 2 and leave 2 stored. UpClickNum on a missing id returns -1 without error. ResetNum on a row with counts 42 and 10 leaves both at 0, returns 1, and leaves Ads_Title and the other columns untouched. ResetNum on a missing id returns 0. Concurrent increments from several threads should each return a distinct value, and the largest should equal the stored count, which shows the value really comes from the same statement.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes advertisement rows in the Site_Ads SQL Server table. It can insert a row and
  * return its new identity, overwrite a row by id, delete a row by id, load one row into a
- * Site.Data.Model.Ads, and add one to a row's show or click counter. Every method builds
+ * Site.Data.Model.Ads, add one to a row's show or click counter and report the new count, and
+ * set both counters of a row back to zero. Every method builds
  * parameterized T-SQL in a StringBuilder and fills an SqlParameter array by position. It then
  * hands the text, the parameters and the stored connection string to the static SQL helper. The
  * only state the methods share is that connection string, which the constructor sets, so they can
@@ -33,6 +34,21 @@
             // instance uses that copy.
             Connection = System.Configuration.ConfigurationManager.AppSettings["MsSql"];
         }
+        /// <summary>
+        /// 将计数更新返回的结果转换为新的计数值,没有匹配行时返回 -1
+        /// </summary>
+        private static int ToCount(object obj)
+        {
+            // The counter batches select a variable that stays NULL when no row has the id, so
+            // null or an empty text form (what DBNull gives) maps to -1; any real count is
+            // converted as it is.
+            if (obj == null || obj.ToString() == "")
+            {
+                return -1;
+            }
+            return Convert.ToInt32(obj);
+        }
+
         #region  BasicMethod
         #region  ExtensionMethod
 
@@ -317,40 +333,68 @@
         }
 
         /// <summary>
-        /// 更新查看量
-        /// </summary>
-        public void UpViewNum(int id)
-        {
-            // Adds one to Ads_ShowNum inside a single UPDATE, so the database reads and writes the
-            // value in one statement and no separate read happens in C#. The helper's result is
-            // discarded, so an id with no row gives the caller no signal.
-            StringBuilder strSql = new StringBuilder();
+        /// 更新查看量,返回更新后的查看量
+        /// </summary>
+        public int UpViewNum(int id)
+        {
+            // Adds one to Ads_ShowNum inside a single UPDATE and captures the new value in the
+            // same statement, so no other increment can slip between the write and the read.
+            // The batch selects that value for the caller; -1 means no row has the id (or its
+            // Ads_ShowNum is NULL, which NULL+1 leaves as NULL).
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("declare @num int;");
             strSql.Append("update Site_Ads set ");
-            strSql.Append("Ads_ShowNum=Ads_ShowNum+1");
-            strSql.Append(" where id=@id ");
+            strSql.Append("@num=Ads_ShowNum=Ads_ShowNum+1");
+            strSql.Append(" where id=@id;");
+            strSql.Append("select @num");
             SqlParameter[] parameters = {
 					new SqlParameter("@id", SqlDbType.Int,4)
 			};
             parameters[0].Value = id;
-            SQL.ExecuteNonQuery(Connection, CommandType.Text, strSql.ToString(), parameters);
-        }
-
-        /// <summary>
-        /// 更新点击量
-        /// </summary>
-        public void UpClickNum(int id)
+            object obj = SQL.ExecuteScalar(Connection, CommandType.Text, strSql.ToString(), parameters);
+            return ToCount(obj);
+        }
+
+        /// <summary>
+        /// 更新点击量,返回更新后的点击量
+        /// </summary>
+        public int UpClickNum(int id)
         {
             // Same pattern as UpViewNum but for Ads_ClickNum; for example, a row with 9 clicks
-            // holds 10 after one call.
-            StringBuilder strSql = new StringBuilder();
+            // holds 10 after one call and the call returns 10.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("declare @num int;");
             strSql.Append("update Site_Ads set ");
-            strSql.Append("Ads_ClickNum=Ads_ClickNum+1");
-            strSql.Append(" where id=@id ");
+            strSql.Append("@num=Ads_ClickNum=Ads_ClickNum+1");
+            strSql.Append(" where id=@id;");
+            strSql.Append("select @num");
             SqlParameter[] parameters = {
 					new SqlParameter("@id", SqlDbType.Int,4)
 			};
             parameters[0].Value = id;
-            SQL.ExecuteNonQuery(Connection, CommandType.Text, strSql.ToString(), parameters);
+            object obj = SQL.ExecuteScalar(Connection, CommandType.Text, strSql.ToString(), parameters);
+            return ToCount(obj);
+        }
+
+        /// <summary>
+        /// 清零查看量和点击量
+        /// </summary>
+        public int ResetNum(int id)
+        {
+            // Sets Ads_ShowNum and Ads_ClickNum back to zero in one UPDATE that touches no other
+            // column, so restarting an ad's counts does not need a full UpDate, which would also
+            // overwrite every other column with whatever the caller loaded earlier. The helper's
+            // result is returned, so 0 means no row has the id.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update Site_Ads set ");
+            strSql.Append("Ads_ShowNum=0,");
+            strSql.Append("Ads_ClickNum=0");
+            strSql.Append(" where id=@id ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@id", SqlDbType.Int,4)
+			};
+            parameters[0].Value = id;
+            return SQL.ExecuteNonQuery(Connection, CommandType.Text, strSql.ToString(), parameters);
         }
         #endregion  ExtensionMethod
         #endregion  BasicMethod
